The study page 19 view model notifies each property change three times. Every setter stores the value through SetProperty and then raises the same property name twice more by hand. When InitializeData fills the eleven verse and text properties, a bound page therefore receives roughly three times as many change notifications as it needs. Each setter is also a long block that repeats the same guard and notification lines.

Each change should raise exactly one notification, under the property's own name. Setting an equal value should still raise nothing, and the property names and comparison rules should stay the same.

Every property on this view model has a setter with the same four steps. It checks the incoming value against the backing field and returns early if they match. For the five verse tuples that check is the static Equals, and for the six strings it is an ordinal string.Equals. If the value differs, the setter calls SetProperty(ref field, value), then RaisePropertyChanged() with no argument, then OnPropertyChanged(nameof(Property)).

The base class is almost certainly Prism's BindableBase, reached through ViewModelBase, because the file imports Prism namespaces and calls SetProperty with a ref field. In that class, SetProperty compares storage and value, assigns the field, and raises PropertyChanged for the caller's member name. RaisePropertyChanged() without an argument also takes the caller's member name, which inside a property setter is the property name. OnPropertyChanged(string) raises the same name a third time.

So a real change to, say, VerseSource1 probably produces three PropertyChanged events that all say "VerseSource1". The cause is simple: the setters were written as if SetProperty only stored the field, when it also compares and notifies.

This is not only untidy. InitializeData assigns all eleven of these properties in a row, and at construction every backing field is null, so every assignment counts as a change. That probably means thirty-three events where eleven would do. Each event makes a bound label or verse view re-read its value and possibly re-measure.

The early-return guard also repeats work SetProperty already does. Prism's SetProperty compares with EqualityComparer<T>.Default and returns false without touching the field or raising anything when the values match.

I need to make sure dropping the explicit guard does not change which assignments count as a change. For Tuple<string, string>, the default comparer calls the tuple's own Equals. That method compares the items one by one, which is the same method the static Equals(a, b) reaches once neither side is null. The default comparer also handles a null on either side, so a null old or new tuple still does not throw. For string, EqualityComparer<string>.Default is ordinal equality, which is exactly what the StringComparison.Ordinal guard does now. The set of no-op assignments is therefore the same before and after.

With that settled, each setter can become a single expression-bodied line, set => SetProperty(ref _field, value). That matches the get => _field; style the file already uses for every getter. It passes no explicit name, so SetProperty's caller-member default supplies the property name, just as the current RaisePropertyChanged() call relies on it.

I considered a lighter fix that keeps the guard and deletes only RaisePropertyChanged() and OnPropertyChanged(...). That would already bring the count down to one event. But it would still leave an extra comparison in front of SetProperty's own comparison, plus about nine lines of ceremony per property, across eleven properties.

I also considered keeping the guard, assigning the field directly, and calling RaisePropertyChanged() once. That moves the comparison back into the view model and duplicates what the base class provides. Making SetProperty the single source of compare, store and notify is the shortest form, and it leaves no place where two steps can drift apart.

A concrete case: a view model is built and InitializeData runs. VerseSource1 goes from null to a tuple of cL.Acts812 and cL.Acts812vKingdom. Today Equals(null, tuple) is false, so SetProperty stores it and raises "VerseSource1", and then the two manual calls raise "VerseSource1" twice more, giving three events. Under the new setter, SetProperty finds null and the tuple unequal, stores the tuple and raises "VerseSource1" once.

A second case: InitializeData is called again on the same language. VerseSource1 receives a new Tuple instance whose two strings equal the stored ones. Today the guard sees equality and returns, with no events. Under the new setter, SetProperty sees equality through the tuple's Equals and returns false, again with no events. The same holds for a string such as Abba receiving an identical string, while "abba" against "Abba" still counts as a change under both versions.

Several comments need correcting along with the setters. The comment in VerseSource1 describes the static Equals guard. It becomes a note that SetProperty's default equality compares tuples item by item, copes with null, and raises one notification only on a real change. The ordinal comment in ContentDetail1 stays true in substance, but it should now say the default string equality is ordinal and that a change raises one notification.

The AbbaDetail comment warns that a rename must keep the field and the nameof argument in step. With no nameof argument left, the notification name comes from the property name itself and the field name plays no part. I rewrite it to say that. The file header says values go through guarded setters that skip equal tuples and strings. That is still true, and I extend it to say the guard lives in SetProperty and a real change raises exactly one notification.

Nothing else changes. Property names, types, getters and the order of assignments in InitializeData stay as they are, and PageTopic and PageOf are not touched. The one thing a consumer can notice is the event count: a PropertyChanged subscriber now sees one event per real change instead of probably three. Bindings are not affected by that, since they only re-read the value, but any code that counts events would be. If ViewModelBase overrides OnPropertyChanged or RaisePropertyChanged with side effects, those would now run once per change instead of several times. That is worth checking in the base class, though a repeated side effect would be a bug in its own right.

A test should build the view model with a stub ITranslationService, attach a PropertyChanged counter, and call InitializeData. It should then assert that each of the eleven names arrives exactly once. Calling InitializeData again with identical strings should raise none of those eleven names. Changing a single language value, for instance AbbaDetail, and calling it again should raise exactly one "AbbaDetail" event and nothing for the other ten.

@@ -2,8 +2,10 @@
  * Supplies study page 19 of 21: a topic, a page counter, five verse tuples and six plain strings
  * of explanatory text, all taken from the translation service's current language. The constructor
  * calls InitializeData, which reads the language once and pushes each value through its guarded
- * setter. Tuple setters skip a tuple whose items equal the stored ones. String setters skip a
- * value that is ordinally equal to the stored one. A language change after construction is shown
+ * setter. Each setter hands its value to SetProperty alone, which compares it with the stored one
+ * under the type's default equality: tuple setters skip a tuple whose items equal the stored ones,
+ * and string setters skip a value that is ordinally equal to the stored one. A value that does
+ * differ raises exactly one change notification. A language change after construction is shown
  * only if InitializeData is called again.
  */
 using Xamarin.Forms;
@@ -41,151 +43,65 @@
         public Tuple<string, string> VerseSource1
         {
             get => _verseSource1;
-            set
-            {
-                // Static Equals handles a null old or new tuple without throwing. Matching tuples
-                // return early and raise nothing.
-                if (Equals(_verseSource1, value))
-                    return;
-
-                SetProperty(ref _verseSource1, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource1));
-            }
+            // SetProperty compares with the default equality, which for a tuple is its item-by-item
+            // Equals and copes with a null old or new tuple. A matching tuple leaves the field alone
+            // and raises nothing; any other tuple is stored and raises one notification under the
+            // property's own name.
+            set => SetProperty(ref _verseSource1, value);
         }
         public Tuple<string, string> VerseSource2
         {
             get => _verseSource2;
-            set
-            {
-                if (Equals(_verseSource2, value))
-                    return;
-
-                SetProperty(ref _verseSource2, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource2));
-            }
+            set => SetProperty(ref _verseSource2, value);
         }
         public Tuple<string, string> VerseSource3
         {
             get => _verseSource3;
-            set
-            {
-                if (Equals(_verseSource3, value))
-                    return;
-
-                SetProperty(ref _verseSource3, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource3));
-            }
+            set => SetProperty(ref _verseSource3, value);
         }
         public Tuple<string, string> VerseSource4
         {
             get => _verseSource4;
-            set
-            {
-                if (Equals(_verseSource4, value))
-                    return;
-
-                SetProperty(ref _verseSource4, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource4));
-            }
+            set => SetProperty(ref _verseSource4, value);
         }
         public Tuple<string, string> VerseSource5
         {
             get => _verseSource5;
-            set
-            {
-                if (Equals(_verseSource5, value))
-                    return;
-
-                SetProperty(ref _verseSource5, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource5));
-            }
+            set => SetProperty(ref _verseSource5, value);
         }
         public string ContentDetail1
         {
             get => _contentDetail1;
-            set
-            {
-                // An ordinal comparison means any difference in case or characters counts as a
-                // change and raises notifications.
-                if (string.Equals(_contentDetail1, value, StringComparison.Ordinal))
-                    return;
-
-                SetProperty(ref _contentDetail1, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(ContentDetail1));
-            }
+            // The default string equality is ordinal, so any difference in case or characters
+            // counts as a change and raises one notification.
+            set => SetProperty(ref _contentDetail1, value);
         }
         public string Abba
         {
             get => _abba;
-            set
-            {
-                if (string.Equals(_abba, value, StringComparison.Ordinal))
-                    return;
-
-                SetProperty(ref _abba, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(Abba));
-            }
+            set => SetProperty(ref _abba, value);
         }
         public string AbbaDetail
         {
-            // The getter and setter use _abbaDetail1 while notifying under the name AbbaDetail. A
-            // rename must keep the field and the nameof argument in step.
+            // The getter and setter use _abbaDetail1, while SetProperty notifies under the calling
+            // member's name, AbbaDetail. The field name plays no part in the notification.
             get => _abbaDetail1;
-            set
-            {
-                if (string.Equals(_abbaDetail1, value, StringComparison.Ordinal))
-                    return;
-
-                SetProperty(ref _abbaDetail1, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(AbbaDetail));
-            }
+            set => SetProperty(ref _abbaDetail1, value);
         }
         public string Father
         {
             get => _father;
-            set
-            {
-                if (string.Equals(_father, value, StringComparison.Ordinal))
-                    return;
-
-                SetProperty(ref _father, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(Father));
-            }
+            set => SetProperty(ref _father, value);
         }
         public string FatherDetail
         {
             get => _fatherDetail;
-            set
-            {
-                if (string.Equals(_fatherDetail, value, StringComparison.Ordinal))
-                    return;
-
-                SetProperty(ref _fatherDetail, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(FatherDetail));
-            }
+            set => SetProperty(ref _fatherDetail, value);
         }
         public string ContentDetail2
         {
             get => _contentDetail2;
-            set
-            {
-                if (string.Equals(_contentDetail2, value, StringComparison.Ordinal))
-                    return;
-
-                SetProperty(ref _contentDetail2, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(ContentDetail2));
-            }
+            set => SetProperty(ref _contentDetail2, value);
         }
 
         public void InitializeData()
